A Barghest fireball that lands anywhere other than the three player-side nodes lies there for two seconds at full blaze, throwing off a flame every frame as if still flying, and then simply vanishes. Nothing tells the player that it is spent or about to go. Make such a fireball visibly burn down over those two seconds: fewer, smaller flames drawn closer in, the sprite still facing the way it came down, and a last small flare as it goes out. The two-second limit, the flight trail and the explosion on player-side nodes should stay as they are.

The fireball has two ways to end. On PlayerTop, PlayerMiddle or PlayerBottom it explodes and deactivates straight away. On any other node it waits until FramesLanded passes SECOND_SPEED * 2 and then calls Deactivate with nothing else around it. That second ending is the one that needs attention, because for those two seconds the fireball behaves on screen exactly as it does in the air.

The cause is that the trail code never asks whether the fireball has landed. It branches only on Frames % 2, so one flame or another starts on every single Update, with a swing of up to 16 units. That is right for something crossing the arena, where the flames are left behind. For something at rest they all pile up on the same spot, and they do so at the same strength in the last frame as in the first.

There is a smaller flaw in the same stretch. The angle comes from lastPosition and the current raised position. Once the fireball is still, those two points are the same, so there is no direction to measure. AngleBetween probably returns zero for that, which would make the rotation a flat 180 degrees whatever the flight was. A fireball that burns down in place should keep the heading it landed with, so I want this settled as part of the same feature.

I need one clear notion of burning out: landed, and not on a player-side node. The three-way location test already exists in the landing block, so I move it into IsOnPlayerNode and use it in both places. If the explosion and the burn-down each had their own list of nodes, they could drift apart, and a fireball might do both or neither. Node is already read whenever landed is true, so asking the question a little earlier in the same Update demands nothing new of it.

For the heading, I remember the angle in flightAngle on every Update that is not burning out, and put it back into angle while burning. The existing rotation line then works unchanged. Skipping the rotation line once landed would also freeze the sprite, but it would leave angle holding a meaningless value for whatever is written below it later. The field needs no special starting value, since each flying Update overwrites it before a landing can use it.

For the flames, I considered scaling the existing even and odd branches by a strength factor. That would tangle the flight trail with a case it has nothing to do with, and would put its present look at risk. A separate BurnDown, chosen ahead of the even and odd test, leaves both flight branches as they stand. The explosion frame also keeps its trail flame, because a fireball on a player-side node is never counted as burning out.

BurnDown works from the fraction of the two seconds already spent. That fraction picks one of four intervals, 3, 6, 12 and 20 frames, so the flames thin out in steps. It also picks the size, large flames in the first half and medium ones in the second, and shrinks the swing from 16 units towards nothing. I swing the flames sideways rather than along the flight angle, since a lob comes down steeply and a fire on the ground should spread along the ground. All four effect names are ones the trail already starts.

Suppose SECOND_SPEED is 60, which seems likely, so the limit is 120 frames. At FramesLanded 15 the present lines start a flame, as they do on every frame. Under the new lines the fraction is 0.125, the interval is 3, 15 divides evenly, and a large flame starts with a swing of at most 14 units. At 16 nothing starts.

At FramesLanded 100 the present lines still start a flame with the full 16-unit swing. Under the new lines the fraction is about 0.83, the interval is 20, and a medium flame starts within roughly 2.7 units of the centre. From 101 to 119 nothing starts at all. Over frames 0 to 120 that makes 20 flames instead of 121, with half of them in the first quarter, which reads clearly as a fire dying.

The end of the range needs care. Removal uses a strict greater-than, so BurnDown runs at exactly the limit and once more on the frame after it. There the fraction would reach or pass 1 and the stage index would run off the end of the four intervals. I clamp the fraction and cap the index, so those frames stay in the last stage and the swing never turns negative. At 121 the fireball goes out, the same frame on which it is removed today.

The last flare is GoOut, three medium flames side by side, 8 units apart, started just before Deactivate. I avoid the bomb effects here on purpose, because they mean that a node has been hit, and this landing hits nothing. I also tie the timeout to the burning-out flag, so the flare can never follow an explosion. The exploding branch has already deactivated the fireball by then, so it loses nothing by no longer reaching that check.

For callers nothing moves. Barghest asks Item.Get for this item with its move and target node, and the item is built with the parameterless constructor, which I leave alone. Damage is not part of this either: whether a resting fireball still hurts someone who walks through it stays as it is now. One side effect is that a resting fireball draws from BaseGame.randgenerator less often. If anything depends on the exact random sequence, that has to be checked, though for a purely visual pick it is probably harmless.

A test should land one fireball on a node outside the three and count the effects started in each quarter of the wait, expecting the count to fall and the rotation to hold its last flying value. It should also check that removal still happens on the first frame past the limit, with exactly three flames in the flare. A second fireball landing on PlayerMiddle should explode at once, with no flare and no burn-down flame.

@@ -2,8 +2,8 @@
  * A lobbed fireball that turns its sprite to face its direction of travel each frame, leaves
  * alternating flame effects behind it, and hits characters it passes over. Landing on one of the
  * three player-side nodes makes it explode with a ring of effects and hit that node. Landing
- * anywhere else lets it sit for two seconds before it is removed. Incoming hits report Hit and
- * change nothing.
+ * anywhere else lets it burn down on the spot for two seconds, with fewer and smaller flames as
+ * time passes, before it goes out and is removed. Incoming hits report Hit and change nothing.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -17,6 +17,20 @@
         private Vector2 lastPosition;
         private float lastKnownHeight;
 
+        // Angle of the last Update in flight, kept so the fireball still faces that way while it
+        // burns down.
+        private float flightAngle;
+
+        // Frames between two flames while burning down. The burn-out time is split evenly over
+        // these stages, so the fire thins out step by step.
+        private static readonly int[] burnDownIntervals = { 3, 6, 12, 20 };
+
+        // How long a fireball that did not explode stays on the ground: two seconds.
+        private float BurnOutTime
+        {
+            get { return SECOND_SPEED * 2; }
+        }
+
         public BarghestFireball() : base(CombatItems.BarghestFireball, 156, 8, false, GroundTypes.Ground, ThrowTypes.Lob, CombatWeaponTypes.None, CollisionZones.Middle)
         {
 
@@ -37,16 +51,31 @@
             // frame.
             float angle = VectorMath.AngleBetween(lastPosition, Position + new Vector2(0, -height));
 
+            // A resting fireball has no direction of travel, so it keeps the one it landed with.
+            bool burningOut = landed && !IsOnPlayerNode();
+            if (burningOut)
+            {
+                angle = flightAngle;
+            }
+            else
+            {
+                flightAngle = angle;
+            }
+
             lastPosition = Position + new Vector2(0, -height);
 
             Sprite.Rotation = -angle + MathHelper.ToRadians(180);
 
             Vector2 pos = Position + new Vector2(0, height);
 
-            // Even and odd frames alternate between effect pairs. The opposite sine phases (Frames
-            // / 5 versus Frames / -5) swing the two trails to opposite sides, up to 16 units along
-            // the flight angle.
-            if (Frames % 2 == 0)
+            // Unless the fireball is burning down, even and odd frames alternate between effect
+            // pairs. The opposite sine phases (Frames / 5 versus Frames / -5) swing the two trails
+            // to opposite sides, up to 16 units along the flight angle.
+            if (burningOut)
+            {
+                BurnDown();
+            }
+            else if (Frames % 2 == 0)
             {
                 Effect.StartEffect(BaseGame.randgenerator.Next(2) == 0 ? "fireball_medium" : "fireball_large_b", pos + VectorMath.Move(angle, (float)Math.Sin(Frames / 5f) * 8 * 2), NewSprite.Origins.MiddleCenter, layer:DrawLayer.FLYING);
             }
@@ -57,9 +86,9 @@
 
             if (landed)
             {
-                // Only a landing on PlayerTop, PlayerMiddle or PlayerBottom explodes; other nodes
-                // fall through to the timeout below.
-                if (Node.Location == CharacterNode.Locations.PlayerTop || Node.Location == CharacterNode.Locations.PlayerMiddle || Node.Location == CharacterNode.Locations.PlayerBottom)
+                // Only a landing on a player-side node explodes; on other nodes the fireball burns
+                // down until the timeout below.
+                if (IsOnPlayerNode())
                 {
                     SoundManager.PlayTracked("Combat_Barghest_Fireball_Explode", Position);
                     // A step of 72 degrees places five effects, at 0, 72, 144, 216 and 288
@@ -84,15 +113,68 @@
                     Deactivate();
                 }
 
-                // Fallback removal after two seconds on the ground, which covers landings that did
-                // not explode.
-                if (FramesLanded > SECOND_SPEED * 2)
+                // Removal after two seconds on the ground, for landings that did not explode.
+                if (burningOut && FramesLanded > BurnOutTime)
                 {
+                    GoOut();
                     Deactivate();
                 }
             }
 
             lastKnownHeight = height;
+        }
+
+        /// <summary>
+        /// Whether the fireball is on one of the three player-side nodes, the only ones it explodes
+        /// on.
+        /// </summary>
+        private bool IsOnPlayerNode()
+        {
+            return Node.Location == CharacterNode.Locations.PlayerTop
+                || Node.Location == CharacterNode.Locations.PlayerMiddle
+                || Node.Location == CharacterNode.Locations.PlayerBottom;
+        }
+
+        /// <summary>
+        /// Flames of a fireball resting on the ground. They get rarer, smaller and closer to the
+        /// centre as the burn-out time passes.
+        /// </summary>
+        private void BurnDown()
+        {
+            // The clamp and the capped index keep the last frames before removal in the last stage.
+            float progress = MathHelper.Clamp(FramesLanded / BurnOutTime, 0f, 1f);
+            int stage = Math.Min((int)(progress * burnDownIntervals.Length), burnDownIntervals.Length - 1);
+
+            if (FramesLanded % burnDownIntervals[stage] != 0)
+            {
+                return;
+            }
+
+            string effect;
+            if (progress < 0.5f)
+            {
+                effect = BaseGame.randgenerator.Next(2) == 0 ? "fireball_large" : "fireball_large_b";
+            }
+            else
+            {
+                effect = BaseGame.randgenerator.Next(2) == 0 ? "fireball_medium" : "fireball_med_b";
+            }
+
+            // Swing sideways along the ground, from up to 16 units down to none.
+            float spread = 8 * 2 * (1f - progress);
+            Vector2 offset = new Vector2((float)Math.Sin(Frames / 5f) * spread, 0);
+            Effect.StartEffect(effect, Position + offset, NewSprite.Origins.MiddleCenter, layer: DrawLayer.FLYING);
+        }
+
+        /// <summary>
+        /// Last small flare of a burnt-down fireball: three flames side by side, 8 units apart.
+        /// </summary>
+        private void GoOut()
+        {
+            for (int i = -1; i <= 1; i++)
+            {
+                Effect.StartEffect("fireball_medium", Position + new Vector2(i * 8, 0), NewSprite.Origins.MiddleCenter, layer: DrawLayer.FLYING);
+            }
         }
 
         public override void SetAnimation(Animations animation, int? frame = null, bool loop = false)
